The add-unit dialog spells out the layout of its two captions and its two buttons separately, although each pair shares everything except the text, one coordinate and, for the buttons, the dialog result. Changing a caption width or the button row means matching edits in several lines, and it is easy to miss one. State each pair's shared layout once, with the dialog looking and behaving exactly as now.

The constructor sets up GroupLabel and AliasLabel with the same three statements each. Both sit at x 8 and both are 72 by 16; only the y coordinate (19 or 51) and the text differ. OKButton and CancelBtn follow the same pattern with four statements each: both sit at y 84 and both are 64 by 24, while the dialog result, the x coordinate and the text vary. So the caption column and the button row are real layout decisions, but each is written as two sets of literals that merely happen to agree. Widening the captions or moving the buttons down has to be done twice, and a half-finished change still compiles and simply looks crooked.

I want one private helper per kind of control, holding the shared numbers and taking only what varies. SetUpLabel receives the label, its text and its top; SetUpButton receives the button, its text, its dialog result and its left. Both helpers work on a control that already exists instead of creating and returning one, because the constructor already creates both buttons just before the label setup, and that can stay as it is. A single helper for any control would need all four position and size numbers passed in, which would put the repeated literals straight back into the calls. The combo box stays out of this: it has its own drop-down style and a different size, so it does not belong to either pair.

The results have to be identical. Today AliasLabel gets location (8, 51), size 72 by 16 and the text "Unit Alias:"; calling SetUpLabel with "Unit Alias:" and 51 gives exactly those values. CancelBtn gets DialogResult.Cancel, location (160, 84), size 64 by 24 and "Cancel"; SetUpButton with "Cancel", DialogResult.Cancel and 160 assigns the same four properties in the same order. The arguments that need care are the two integers, since a label varies in its top and a button in its left. Naming the parameters Top and Left makes that plain in the helpers.

The Click subscription for OKButton stays in the constructor, between the two button calls. Only the Add button has a handler there, so moving it into the helper would mean an optional argument that CancelBtn never uses. The AcceptButton and CancelButton assignments come after both buttons are set up, as they do now. Both helpers are private and static because they touch nothing but their arguments. The find-units form creates this dialog from its groups, its tree view and the selected address, and that call needs no change.

A test worth having constructs the dialog and checks the four controls' text, location and size, plus the dialog result of the two buttons, against the values above. It should also check that AcceptButton and CancelButton still refer to the "Add" and "Cancel" buttons. That pins down the one realistic mistake here, a swapped or mistyped coordinate, which the compiler cannot catch.

@@ -38,12 +38,8 @@
 			this.AliasTextBox = new Stimulsoft.Controls.StiTextBox();
 			this.OKButton = new Stimulsoft.Controls.StiButton();
 			this.CancelBtn = new Stimulsoft.Controls.StiButton();
-			GroupLabel.Location = new System.Drawing.Point(8, 19);
-			GroupLabel.Size = new System.Drawing.Size(72, 16);
-			GroupLabel.Text = "Group:";
-			AliasLabel.Location = new System.Drawing.Point(8, 51);
-			AliasLabel.Size = new System.Drawing.Size(72, 16);
-			AliasLabel.Text = "Unit Alias:";
+			SetUpLabel(GroupLabel, "Group:", 19);
+			SetUpLabel(AliasLabel, "Unit Alias:", 51);
 			this.GroupComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.GroupComboBox.Location = new System.Drawing.Point(88, 16);
 			this.GroupComboBox.Size = new System.Drawing.Size(200, 21);
@@ -56,15 +52,9 @@
 			// The alias starts as the address itself, so pressing Add without editing names the
 			// unit after its address.
 			this.AliasTextBox.Text = IP;
-			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(88, 84);
-			this.OKButton.Size = new System.Drawing.Size(64, 24);
-			this.OKButton.Text = "Add";
+			SetUpButton(this.OKButton, "Add", System.Windows.Forms.DialogResult.OK, 88);
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(160, 84);
-			this.CancelBtn.Size = new System.Drawing.Size(64, 24);
-			this.CancelBtn.Text = "Cancel";
+			SetUpButton(this.CancelBtn, "Cancel", System.Windows.Forms.DialogResult.Cancel, 160);
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(296, 118);
@@ -73,6 +63,27 @@
 			this.Name = "MXAddFoundUnitForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Unit " + IP;
+		}
+
+		/// <summary>
+		/// Places a caption in the left column; all captions share its position and size there.
+		/// </summary>
+		private static void SetUpLabel(System.Windows.Forms.Label RowLabel, string Caption, int Top)
+		{
+			RowLabel.Location = new System.Drawing.Point(8, Top);
+			RowLabel.Size = new System.Drawing.Size(72, 16);
+			RowLabel.Text = Caption;
+		}
+
+		/// <summary>
+		/// Places a button in the bottom row; all buttons share its height on the form and size.
+		/// </summary>
+		private static void SetUpButton(Stimulsoft.Controls.StiButton RowButton, string Caption, System.Windows.Forms.DialogResult Result, int Left)
+		{
+			RowButton.DialogResult = Result;
+			RowButton.Location = new System.Drawing.Point(Left, 84);
+			RowButton.Size = new System.Drawing.Size(64, 24);
+			RowButton.Text = Caption;
 		}
 
 		/// <summary>
